When a sequence passed to AddRange fails part way through, the list keeps the guids it had already taken in, but Hash still describes the set as it was before the call. Any comparison based on Hash is then wrong until the next successful addition. Hash must match the guids held at all times, with the same values as today for loads that complete.

AddRange puts each guid into _Guids as the sequence yields it, but sets Hash only once, after the loop. If the sequence throws during enumeration, the exception leaves the method before ComputeHash runs. The guids taken so far stay in the set and Hash keeps its old value. This is not a remote case: one caller passes a Select that runs Guid.Parse on file names, so a malformed name throws in the middle of the loop. The repository calls Clear and then AddRange on the result of ReadAllLargeDataId; if that result is lazy, which still has to be checked, a read failure would leave a partly filled list there as well.

The cause is that set and hash are updated at different moments. The hash is a plain sum of ComputeGuidHash over the distinct guids, so it can grow by one term each time a guid really enters the set. HashSet.Add already reports whether that happened. I therefore let Add raise Hash by the new guid's term only when the set accepts it, and let AddRange call Add for each element. ComputeHash then has no remaining purpose and goes, and the System.Linq import goes with it; Sum is probably the only thing that needs it, which a build settles.

A try/finally around the loop would also repair the failing case, but Hash would still lag while the sequence is running, and Add would keep summing the whole set for every single guid. Updating per guid closes the gap at its source and makes a single Add cost one term, so the warning about adding guids one by one no longer applies. The exception itself still reaches the caller, and the guids accepted before it are still kept; I do not want to turn AddRange into an all-or-nothing load, because that would change what callers get.

Take an empty list and a sequence that yields two guids whose ComputeGuidHash values are 5 and 7, then throws. With the present lines the list ends with Count 2 and Hash 0, which is the hash of an empty set. With the new lines it ends with Count 2 and Hash 12. If the same sequence finishes normally, both versions give 12. Adding the first guid twice gives 5 in both, because the second call is refused by the set and must not contribute again; that condition is the part that is easy to get wrong.

Since addition does not depend on order, loading the same guids in another order or in several batches still gives the same total, and an empty sequence leaves Hash as it is, already correct. A test should pin down the throwing sequence, duplicates within one batch and across calls, and equality between one AddRange and the same guids passed to Add in reverse order. It should also add after a Clear, to show that the running sum starts again from zero.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 
@@ -44,10 +43,14 @@
         /// <param name="guid">Guid to add</param>
         public void Add (Guid guid)
         {
-            _Guids.Add (guid);
-            // Recomputed over the whole set on every call, so adding n guids one by one costs
-            // O(n²); use AddRange for bulk loads.
-            Hash = ComputeHash ();
+            // The hash is the sum of the guid hashes. A sum is independent of insertion order, so
+            // two sets with the same guids always give the same hash. Each term is an int widened
+            // to long, so the sum cannot overflow for any realistic count.
+            // A guid already present is refused by the set and must not be counted twice.
+            if (_Guids.Add (guid))
+            {
+                Hash += ComputeGuidHash (guid);
+            }
         }
 
         /// <summary>
@@ -58,23 +61,10 @@
         {
             foreach (var guid in guids)
             {
-                _Guids.Add (guid);
+                // The hash follows each guid, so it still matches the set if the sequence throws
+                // part way through.
+                Add (guid);
             }
-            // One recomputation after the whole batch; an empty sequence still resets the hash to
-            // match the current set.
-            Hash = ComputeHash ();
-        }
-
-        /// <summary>
-        /// Compute guids hash
-        /// </summary>
-        /// <returns>Computed hash</returns>
-        private long ComputeHash ()
-        {
-            // A sum is independent of enumeration order, so two sets with the same guids always
-            // give the same hash. Each term is an int widened to long, so the sum cannot overflow
-            // for any realistic count.
-            return _Guids.Sum (g => ComputeGuidHash (g));
         }
 
         /// <summary>
